A SyncBinding is tied for life to the item given to its constructor. When a consumer should follow a different item, the binding has to be thrown away and replaced, and everyone subscribed to Updated or holding its Source must be rewired. Let an existing binding be pointed at another item. Its subscribers stay, the new rectangle and Value come across at once, and Updated fires only if the Value reference differs. On a stepped-up binding the switch waits for StepDown. The current item again is a no-op; null or the binding itself is refused. Existing behaviour stays the same.

The constructor takes one IProvidedItem, copies its rectangle into bounds and its Value into currentValue, and subscribes OnBoundsChanged and OnItemUpdated. After that the binding can only be detached with StepUp and reattached with StepDown, and both work on the same item. Nothing lets a caller say that the binding should now follow something else, although a mirror with its own copy and its own Updated event is just the object that could hide such a switch from its consumers.

Today the only route is to dispose the binding and construct another. Suppose the binding follows item A, whose Value is v1, and should now follow item B, whose Value is v2. Dispose calls StepUp, so the old binding stops hearing A and stays at v1. A second binding starts at v2, but every handler added to the first one's Updated sits on an object that will not move again unless someone steps it down. Each consumer has to be found and moved by hand.

So I want a public Retarget method on the binding itself. In the same example, Retarget(B) detaches from A, attaches to B, copies B's rectangle through the existing bounds.uudi call and lets OnItemUpdated pick up v2. Updated fires once and the subscribers never learn that the source is another object. If A and B happen to share the same Value object v1, the rectangle is still copied but Updated stays silent, which is the rule the header comment already gives: it is re-raised only when the Value reference changes.

I considered making the swap out of StepUp, an assignment and StepDown. That is short, but it runs the resync while isSuspended is still true, and a StepUp called from an Updated handler at that moment returns early and is lost. For a fresh operation I prefer an order without that hole, so Retarget attaches to the new item first and copies afterwards. A handler that calls StepUp or Dispose in the middle then finds the subscriptions in place, removes them, and the binding really ends up detached.

The same order takes care of a handler that calls Retarget again. The inner call detaches from B, attaches to the third item and copies from it. When the outer call carries on, it reads through the item field, which already names the third item, so nothing from B is written back over the newer copy. One wrinkle remains: if a listener on the rectangle calls StepUp during the copy, the outer call still goes on to OnItemUpdated and may raise Updated one last time. That carries a true value, so I accept it.

A stepped-up binding needs different treatment. StepUp promises quiet, so Retarget then only replaces the item field and leaves the copy alone. With A at v1 and the binding stepped up, Retarget(B) leaves v1 in the copy and raises nothing; StepDown then reads B, takes v2 and raises Updated once. Since Dispose is just StepUp, retargeting a disposed binding does the same harmless swap and subscribes to nothing.

StepDown needs some care because of this. It resyncs before it reattaches and clears isSuspended last, so an Updated handler that calls Retarget during the resync lands in the stepped-up branch. The field would change, and StepDown would then attach to the new item while the copy still held the old one's data, stale until the next event. I therefore repeat the resync until the item it read from is the one still in the field, and only then attach. Without such a call the loop body runs once, in the order used now. I could put attaching first here too, but that would make a StepUp from inside the handler start to count, and nobody is asking StepDown to behave differently.

The subscription pair now has to appear in the constructor, StepDown and Retarget, and its removal in StepUp and Retarget. Two small private helpers, Attach and Detach, keep the pairs matched, so no path can add one handler and forget the other. In the constructor, bounds and currentValue are still filled before Attach runs, exactly as the direct subscriptions come after them now.

Arguments deserve checks before any state moves. A null accepted on a stepped-up binding would only blow up later in StepDown, far from the mistake, and on an active one it would leave the binding detached halfway. Passing the binding itself is a case the constructor could never meet: it would subscribe OnBoundsChanged to its own rectangle, and if uudi raises vdjl, which it probably does, the copy would call itself without end. Both throw before Detach. Longer loops, where two bindings are pointed at each other, I leave to the caller. The item already being followed returns at once, with no resubscription.

For callers, the constructor's signature and the names StepUp, StepDown and Dispose do not change, so existing code should compile and behave as it does now. I keep Retarget on the class and leave the interfaces alone, because other implementers probably exist and have no mirrored item to swap. The header comment gets a sentence on the new operation, and the StepDown comment explains the repeated copy.

Tests should use two fake items with counters on their events. They should check that after Retarget(B) an event from A changes nothing while one from B comes through, that Updated fires once for v1 to v2 and not at all for a shared Value, and that a stepped-up binding holds v1 until StepDown. Two re-entrant cases matter most: Dispose from an Updated handler during Retarget must leave no handler on either item, and Retarget from a handler during StepDown must finish with the last item's rectangle and Value. The two refused arguments should leave the binding following A.

@@ -2,7 +2,8 @@
  * Mirrors another IProvidedItem while attached. It keeps its own copy of the source rectangle and
  * the last Value, refreshes them from the item's events, and re-raises Updated only when the Value
  * reference changes. StepUp detaches from those events and StepDown resyncs and reattaches;
- * Dispose is StepUp.
+ * Dispose is StepUp. Retarget swaps the mirrored item for another one and keeps the subscribers
+ * of this binding.
  */
 namespace LineArrayPlugin
 {
@@ -20,8 +21,7 @@
             this.item = item;
             bounds = new Rectangle2(this.item.Source);
             currentValue = this.item.Value;
-            this.item.Source.vdjl += OnBoundsChanged;
-            this.item.Updated += OnItemUpdated;
+            Attach();
         }
 
         private void OnItemUpdated()
@@ -47,6 +47,18 @@
             bounds.uudi(item.Source.siwj, item.Source.siwk);
         }
 
+        private void Attach()
+        {
+            item.Source.vdjl += OnBoundsChanged;
+            item.Updated += OnItemUpdated;
+        }
+
+        private void Detach()
+        {
+            item.Source.vdjl -= OnBoundsChanged;
+            item.Updated -= OnItemUpdated;
+        }
+
         public ProjectionTransform Value
         {
             get
@@ -65,6 +77,38 @@
 
         public event Action Updated;
 
+        /// <summary>
+        /// Mirrors newItem from now on; subscribers of this binding stay as they are. While
+        /// stepped up only the item is swapped, and StepDown brings its state into the copy.
+        /// </summary>
+        public void Retarget(IProvidedItem newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            if (ReferenceEquals(newItem, this))
+            {
+                throw new ArgumentException("A binding cannot mirror itself.", "newItem");
+            }
+            if (ReferenceEquals(newItem, item))
+            {
+                return;
+            }
+            if (isSuspended)
+            {
+                item = newItem;
+                return;
+            }
+            Detach();
+            item = newItem;
+            // Attaching comes before the resync here: an Updated handler may call StepUp or
+            // Retarget, and those must find the handlers in place to remove them.
+            Attach();
+            OnBoundsChanged();
+            OnItemUpdated();
+        }
+
         public void Dispose()
         {
             StepUp();
@@ -79,8 +123,7 @@
             {
                 return;
             }
-            item.Source.vdjl -= OnBoundsChanged;
-            item.Updated -= OnItemUpdated;
+            Detach();
             isSuspended = true;
         }
 
@@ -91,11 +134,17 @@
                 return;
             }
             // Resyncing before reattaching brings changes made while suspended into the copy and
-            // raises Updated once if Value changed.
-            OnBoundsChanged();
-            OnItemUpdated();
-            item.Source.vdjl += OnBoundsChanged;
-            item.Updated += OnItemUpdated;
+            // raises Updated once if Value changed. A handler may call Retarget meanwhile, so the
+            // copy is taken again until it comes from the item that is attached below.
+            IProvidedItem synced;
+            do
+            {
+                synced = item;
+                OnBoundsChanged();
+                OnItemUpdated();
+            }
+            while (!ReferenceEquals(synced, item));
+            Attach();
             isSuspended = false;
         }
     }
